The three text properties of DoubleVpnStatisticsData, EnterLocation, ExitLocation and VpnProvider, each carry their own copy of the same pointer arithmetic, casts and keep-alive call. Each field's offset is typed twice, once for reading and once for writing, and only a comment says that the two must agree. A slip in one of them would quietly read or overwrite a neighbouring field. State each offset once and keep the access logic for reading and for writing in one place each. The properties must keep their names, types, values and native layout, so callers notice nothing.

The three properties do the same two things with different numbers. Each getter takes the address from v(), adds an offset, casts to ce* and turns the result into a managed string. Each setter takes the same address, adds the same offset, casts to NativeTextBuffer*, hands it to Module1.WriteNativeText and then calls GC.KeepAlive(this). Only the offset differs: 96 for EnterLocation, 128 for ExitLocation and 160 for VpnProvider. Even the comment above the setter is repeated three times.

The weak point is the numbers more than the length. Every offset is written twice, and the summary above EnterLocation has to tell the reader that a getter and its setter must use the same one. Nothing enforces that. If the ExitLocation setter said 160 instead of 128, the code would still compile, and setting the exit location would write over the provider while ExitLocation kept returning its old text. These are raw pointers, so no type check or bounds check would catch it.

I want the rule to hold by construction. Three private constants give each offset one home, and both accessors of a property refer to the same constant. Two private helpers, ReadText and WriteText, take an offset and hold the casts, the native calls and the keep-alive. Each property then shrinks to a pair of one-line accessors that say only which field they mean. The layout remark moves to the constants, where the numbers now live.

I considered a pointer-returning helper that only adds the offset, but the casts would then still be repeated, because reading wants ce* and writing wants NativeTextBuffer*. Replacing the arithmetic with named members of the native struct would be neater still, but it depends on how that struct is declared, which would have to be checked first. Computing the offsets from a base and a stride of 32 would be clever without being clearer; 96, 128 and 160 written out are easier to compare with a native layout. Plain constants and two small methods are the least surprising choice.

An example shows that the behaviour holds. Assigning "Oslo" to ExitLocation today calls WriteNativeText with the address v() plus 128 and the text "Oslo", then keeps the wrapper alive. Afterwards the setter calls WriteText with ExitLocationOffset, which is 128, so the same address and the same text reach the same native call, followed by the same GC.KeepAlive(this). Reading VpnProvider converts the string at v() plus 160 before and after. A null assigned to any of the three is still passed on untouched, so whatever WriteNativeText does with null today it goes on doing.

The keep-alive needs some care. The setters call it today and the getters do not, and I keep exactly that split: WriteText calls it and ReadText does not. Whether a lone read deserves the same protection is a fair question, since the pointer is just as raw there, but answering it would be a change of behaviour and not a tidy-up. With a single read path, that decision would later touch one method instead of three getters. The summary on v() says that the setters make the call, so it has to name WriteText instead, and the header comment should mention the two helpers as well.

The properties no longer handle pointers themselves, so they can drop the unsafe modifier. That modifier is not part of what a caller compiles against, and the names, the string type and both accessors remain. The region view model creates this record with the parameterless constructor and passes it to SetData, and that keeps working as it does now. The comparison at the end of Equals reads the three properties by name, so it needs no change and still compares the same fields in the same order.

The adaptive subclass reads its own Initiator field at offset 192 through its own v(). I could make the helpers protected so that it could share them, but that would widen what this class offers to subclasses for the sake of one getter elsewhere. Private members leave the subclass as it is, and opening them up later is easy if more fields appear there. The constants are private for the same reason: they describe this record's layout, and no outside code should depend on them.

A test should pin the pairing and the separation of the fields. Set the three properties to distinct texts such as "Oslo", "Paris" and "provider", and check that each reads back its own value; then change only ExitLocation and check that the other two are unaffected. A pairing mistake shows up in the first check, and two fields sharing one offset show up in either. A round trip alone would not notice an offset that is wrong in both directions, so comparing the constants with 96, 128 and 160 by eye is still worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native double-VPN statistics record and exposes three text fields that can be both read
- * and written in place. Reads and writes go through v(), which reinterprets the holder's native
+ * and written in place. All three go through ReadText and WriteText, which add the field's offset to
+ * the address from v(). That method reinterprets the holder's native
  * value as this record's layout. The adaptive variant extends this type and reuses its protected
  * constructor and its equality.
  */
@@ -18,6 +19,14 @@
 [NativeStructInfo(Id = 3348858835U)]
 public class DoubleVpnStatisticsData : UiStatisticsDataWithId, IUnknownStruct
 {
+	// Byte offsets of the text fields inside the native record, each 32 bytes after the one before.
+	// The getter and the setter of a field share its constant, so they cannot drift apart.
+	private const long EnterLocationOffset = 96L;
+
+	private const long ExitLocationOffset = 128L;
+
+	private const long VpnProviderOffset = 160L;
+
 	public DoubleVpnStatisticsData() { }
 
 	/// <summary>
@@ -38,36 +47,29 @@
 
 	/// <summary>
 	/// The pointer is raw, so the wrapper must stay reachable for as long as the pointer is used,
-	/// which is why the setters and Equals call GC.KeepAlive.
+	/// which is why WriteText and Equals call GC.KeepAlive.
 	/// </summary>
 	internal unsafe global::protection_statistics.feature_usage.DoubleVpnStatisticsData* v()
 	{
 		return (global::protection_statistics.feature_usage.DoubleVpnStatisticsData*)(void*)m_holder.GetValue();
 	}
 
-	/// <summary>
-	/// The three text fields sit at offsets 96, 128 and 160, each 32 bytes after the one before;
-	/// the getter and the setter of a field must use the same offset.
-	/// </summary>
-	public unsafe string EnterLocation
+	public string EnterLocation
 	{
-		get => new string(NativeHelpers.BrinenoSysStringFromPlainStringPointer((ce*)((byte*)v() + 96L)));
-		// The statistics events fill the record in place (a native-text writer, a stand-in here).
-		set { Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((byte*)v() + 96L), value); GC.KeepAlive(this); }
+		get => ReadText(EnterLocationOffset);
+		set => WriteText(EnterLocationOffset, value);
 	}
 
-	public unsafe string ExitLocation
+	public string ExitLocation
 	{
-		get => new string(NativeHelpers.BrinenoSysStringFromPlainStringPointer((ce*)((byte*)v() + 128L)));
-		// The statistics events fill the record in place (a native-text writer, a stand-in here).
-		set { Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((byte*)v() + 128L), value); GC.KeepAlive(this); }
+		get => ReadText(ExitLocationOffset);
+		set => WriteText(ExitLocationOffset, value);
 	}
 
-	public unsafe string VpnProvider
+	public string VpnProvider
 	{
-		get => new string(NativeHelpers.BrinenoSysStringFromPlainStringPointer((ce*)((byte*)v() + 160L)));
-		// The statistics events fill the record in place (a native-text writer, a stand-in here).
-		set { Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((byte*)v() + 160L), value); GC.KeepAlive(this); }
+		get => ReadText(VpnProviderOffset);
+		set => WriteText(VpnProviderOffset, value);
 	}
 
 	public override bool Equals(object obj)
@@ -87,4 +89,22 @@
 		GC.KeepAlive(obj);
 		return result;
 	}
+
+	/// <summary>
+	/// Reads the text field that starts at the given byte offset of the native record.
+	/// </summary>
+	private unsafe string ReadText(long offset)
+	{
+		return new string(NativeHelpers.BrinenoSysStringFromPlainStringPointer((ce*)((byte*)v() + offset)));
+	}
+
+	/// <summary>
+	/// Writes the text field that starts at the given byte offset of the native record. The
+	/// statistics events fill the record in place, so the text goes straight into native memory.
+	/// </summary>
+	private unsafe void WriteText(long offset, string value)
+	{
+		Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((byte*)v() + offset), value);
+		GC.KeepAlive(this);
+	}
 }
